The room-scheduling screen spreads appointments over five schedules, one per slot length, and each schedule keeps itself to one selected appointment. That limit stops at the edge of each schedule. Select an appointment in the ten-minute schedule, then one in the thirty-minute schedule, and both stay highlighted, so the user cannot tell which one is current. Selecting an appointment in any schedule should leave it as the only selection on the whole screen. Clearing a selection in one schedule should not disturb the others, and the one-appointment limit within each schedule should stay as it is.

The view subscribes a separate handler to `AppointmentSelectionChanged` on each of the five schedules. Each handler does the same thing for its own control: when the event reports added items, it removes every entry of `SelectedAppointments` that is not that control's `SelectedAppointment`. Nothing in any handler looks at the other four controls. The rule is therefore one selection per schedule, which allows up to five on the screen at once.

That is awkward because the split by slot length is a matter of presentation. To the user this is one screen of rooms, and picking an appointment means "this one". If a ten-minute room and a thirty-minute room both show a highlighted appointment, nothing in the view says which was picked last.

Take a concrete case. The thirty-minute schedule has C selected, and the user then extends a selection in the ten-minute schedule to A and B, with B as its `SelectedAppointment`. Under the present lines the ten-minute handler drops A and keeps B, and C stays selected, so two appointments are selected on the screen. Under the new lines the same handler drops A, keeps B, and then empties the selections of the other four schedules. C goes, and only B is left.

The way to get there is one private method, `ClearOtherSelections`, that takes the schedule just used and empties `SelectedAppointments` on each of the remaining ones. Every handler calls it right after its own trim, inside the same check for added items. I could write the four clearing statements directly in each handler, but that makes twenty near-identical statements, and it would be easy to miss one. Folding all five handlers into one shared handler is also tempting, yet it would rework the subscriptions for no gain in behaviour, so they stay as they are.

For the emptying itself I use `RemoveAll` with a predicate that accepts everything. The handlers already call `RemoveAll` on these same collections, so this relies on nothing new. It also means a schedule with nothing selected needs no special case, since there is simply nothing to remove. The active schedule is recognised by reference, and each handler passes its own named control instead of `sender`, in keeping with how the handlers already address their controls.

The main danger in linking five event handlers is a loop, where clearing one schedule raises its event and that handler clears the first schedule in return. The existing `AddedItems.Count > 0` check prevents this. Emptying a schedule can only report removals, so if its event fires, `AddedItems` is empty and the handler does nothing. That check now carries more weight than before, because without it the fresh selection could be wiped by the very schedules it cleared. The comment in the ten-minute handler should say so, and the comment in the constructor should no longer suggest that each handler is concerned only with its own control.

The same check gives the right result when the user deselects. If B is selected in the ten-minute schedule and the user clicks it away, the event brings a removal and no addition, so neither the trim nor the clearing runs. A move from B to D within the same schedule reports an addition, and the clearing runs against schedules that are by then already empty, which does no harm.

Order matters a little. The trim of the active schedule comes first, as it does today, and the other schedules are cleared afterwards. The active control is then already down to its single appointment before any other control changes. A schedule that happens to be hidden is cleared like the rest, which is what I want, since an invisible selection would be the most confusing leftover of all.

One thing still has to be checked against the markup and the view model. All five schedules probably share one data context, and if their `SelectedAppointment` properties are bound two-way to a single view model property, emptying the others could write null into it after the new value has arrived. With separate properties per slot length, the others becoming null is exactly the wanted result. Navigation to the screen goes by the name `ResourceScheduleView`, and none of this touches that name or any public member.

A test on the UI thread should select one appointment in each schedule in turn and assert after every step that only the latest schedule has an entry in `SelectedAppointments`, and that it has exactly one. Going through all five matters, because the clearing is spelled out per control and a wrong name would show up only for that one. A second case should deselect in one schedule and assert that nothing becomes selected elsewhere. A third should select several appointments in one schedule while another holds a selection, and expect just the active schedule's `SelectedAppointment` to survive.

@@ -31,8 +31,9 @@
         public ResourceScheduleView()
         {
             InitializeComponent();
-            // Each schedule gets its own handler; all five apply the same single-selection rule to
-            // their own control.
+            // Each schedule gets its own handler; all five trim their own control to a single
+            // appointment and then clear the other four, so that at most one appointment is
+            // selected on the whole screen.
             TenMinuteSchedule.AppointmentSelectionChanged += TenOnSelectedAppointmentChanged;
             FifteenMinuteSchedule.AppointmentSelectionChanged += FifteenOnSelectedAppointmentChanged;
             TwentyMinuteSchedule.AppointmentSelectionChanged += TwentyOnSelectedAppointmentChanged;
@@ -83,12 +84,15 @@
         private void TenOnSelectedAppointmentChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only additions trigger the trim, so a change that only removes appointments, such as
-            // one the trim below might raise, falls through here.
+            // one the trim below might raise, falls through here. The same goes for a change raised
+            // because another schedule cleared this one; without this check the schedules would
+            // clear each other in turn.
             if (e.AddedItems.Count > 0)
             {
                 // Drops every selected appointment except SelectedAppointment; if three are
                 // selected, two are removed and one remains.
                 TenMinuteSchedule.SelectedAppointments.RemoveAll(x => x != TenMinuteSchedule.SelectedAppointment);
+                ClearOtherSelections(TenMinuteSchedule);
             }
         }
 
@@ -101,6 +105,7 @@
             if (e.AddedItems.Count > 0)
             {
                 FifteenMinuteSchedule.SelectedAppointments.RemoveAll(x => x != FifteenMinuteSchedule.SelectedAppointment);
+                ClearOtherSelections(FifteenMinuteSchedule);
             }
         }
         
@@ -109,6 +114,7 @@
             if (e.AddedItems.Count > 0)
             {
                 TwentyMinuteSchedule.SelectedAppointments.RemoveAll(x => x != TwentyMinuteSchedule.SelectedAppointment);
+                ClearOtherSelections(TwentyMinuteSchedule);
             }
         }
 
@@ -117,6 +123,7 @@
             if (e.AddedItems.Count > 0)
             {
                 ThirtyMinuteSchedule.SelectedAppointments.RemoveAll(x => x != ThirtyMinuteSchedule.SelectedAppointment);
+                ClearOtherSelections(ThirtyMinuteSchedule);
             }
         }
 
@@ -125,6 +132,40 @@
             if (e.AddedItems.Count > 0)
             {
                 SixtyMinuteSchedule.SelectedAppointments.RemoveAll(x => x != SixtyMinuteSchedule.SelectedAppointment);
+                ClearOtherSelections(SixtyMinuteSchedule);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection of every schedule except the given one, so that the appointment
+        /// just selected there is the only one selected on the screen.
+        /// </summary>
+        /// <param name="activeSchedule">The schedule whose selection is kept.</param>
+        private void ClearOtherSelections(object activeSchedule)
+        {
+            if (!ReferenceEquals(activeSchedule, TenMinuteSchedule))
+            {
+                TenMinuteSchedule.SelectedAppointments.RemoveAll(x => true);
+            }
+
+            if (!ReferenceEquals(activeSchedule, FifteenMinuteSchedule))
+            {
+                FifteenMinuteSchedule.SelectedAppointments.RemoveAll(x => true);
+            }
+
+            if (!ReferenceEquals(activeSchedule, TwentyMinuteSchedule))
+            {
+                TwentyMinuteSchedule.SelectedAppointments.RemoveAll(x => true);
+            }
+
+            if (!ReferenceEquals(activeSchedule, ThirtyMinuteSchedule))
+            {
+                ThirtyMinuteSchedule.SelectedAppointments.RemoveAll(x => true);
+            }
+
+            if (!ReferenceEquals(activeSchedule, SixtyMinuteSchedule))
+            {
+                SixtyMinuteSchedule.SelectedAppointments.RemoveAll(x => true);
             }
         }
 
